The search tests check each filter mostly in one combination. The keyword filter is never checked on its own. No test sets several talent filters at once. The job time filter is only exercised with postings dated now, so nothing shows that it ever leaves a posting out. A search that ignored the date, or that let one filter override another, would still pass. I want cases that show the keyword alone, filters applied together, and an old posting being excluded, so regressions in how the search narrows results get caught.

Today TalentSearch makes three résumés: a (keyword plus "工程师", "d3", 5 years), b (keyword only, "c4", 1 year) and c ("其他", "d3", 6 years). It runs GetPerList once with the experience filter (workjy "d2" with checkMoreJy) and once with the education filter (xl "d3" with checkGXL). Both runs also pass keyvalues. The keyword is therefore never tested alone, and the two filters never run in the same call. If the experience filter were dropped when xl is present, these checks could not show it.

JobSearch has the same gap on the posting side. All three postings get datepostupdate = DateTime.Now. The assertion with vcPostTime "c7" expects {p1, p2}, which is exactly what the keyword alone would return. The time filter could do nothing and the test would still pass; its own comment admits that the date keeps both postings. vcRoles and vcPostTime are also never combined.

So the need is coverage of how the filters narrow the result, not a change to what the search does. Every new expectation has to follow from behaviour the file already pins down. For résumés, a passes the experience filter and the education filter on their own, and b fails the experience filter. With keyvalues, workjy "d2", checkMoreJy, xl "d3" and checkGXL all set, the only consistent outcome for AND-combined filters is {a}. With the keyword alone, a and b carry the keyword and c does not, so the result is {a, b}. Both lie inside what the two existing assertions already accept.

For postings I add a separate test rather than a stale posting in JobSearch. Adding one there would change the vcRoles result from {p1} to something larger and force me to rewrite an existing check. The new test makes its own keyword and three postings with that keyword: fresh (member, now), stale (member, DateTime.Now.AddYears(-1)) and other (plain, now). The keyword alone should give all three. With "c7" the stale one should drop out; "c7" is probably a window of days, and a year-old date falls outside any sensible reading of it. With vcRoles "企业,企业会员" and "c7" together, only fresh survives, because other's owner has no role and stale is too old. JobSearch also gains a keyword-only assertion expecting {p1, p2}. That shows the time filter's result there matches, rather than stands in for, the plain keyword result.

Role setup is now needed in two tests, so the two Sql.Run statements move into a helper, Member. It ensures the 企业会员 role exists with the same IF NOT EXISTS insert, puts a fresh Guid into aspnet_UsersInRoles and returns it. JobSearch then reads Guid member = Member(), plain = Guid.NewGuid(). The order of effects is unchanged: the role is created if missing, and then the member is added. The comment that explained the guard moves to the helper's summary, and the one left in JobSearch now only says that member alone has the role. The tests may run in any order, so the new test cannot rely on JobSearch having created the role first. Routing both through the helper settles that.

The existing code sorts ids wherever order is not asserted, using Ids(...).OrderBy(i => i).ToArray(). I add a small Sorted helper with the same expression, because the new checks need it several times. I leave the existing call sites alone so no current assertion changes shape. Sorted expectations are written in creation order ({a, b}, {fresh, stale, other}). The file already assumes identity ids ascend with insertion, as in new[] { a, b } against a sorted result.

One example: under the present lines, GetPostList with vcPostKey key and vcPostTime "c7" returns {p1, p2}, and nothing else in the file shows whether a posting could ever be excluded by date. Under the new test, the same kind of call over {fresh, stale, other} must return {fresh, other}. A search that ignored the date would return all three and fail. Another example: a talent search that dropped the experience filter whenever xl is set would return {a, b} for the combined call. The new assertion expects {a}, so it fails.

Edge cases: every new query carries its own random keyword, so exact-equality assertions are safe even if other data exists. The unfiltered Contains checks stay as they are. No existing assertion is removed or loosened. The keyword-only check in TalentSearch runs after the earlier ones against the same rows, so it needs no new data.

Finally, the header comment promises only that filtered results hold the test's own rows. I extend it with a sentence saying that filters are also checked alone, together, and against an out-of-date posting, so a reader knows why a posting dated a year back exists.

@@ -1,7 +1,8 @@
 /*
  * Checks talent search and job search against rows the tests create themselves. Each test tags its
  * rows with a random keyword so the filtered results contain only those rows. The unfiltered
- * search is checked with Contains, because other data may also be present.
+ * search is checked with Contains, because other data may also be present. Filters are checked
+ * alone, together and against a posting dated a year back, so each is seen to narrow the result.
  */
 using System;
 using System.Data;
@@ -35,6 +36,26 @@
 			return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[column]).ToArray();
 		}
 
+		/// <summary>
+		/// The ids of a result in ascending order, for checks where the result order is not asserted.
+		/// </summary>
+		static int[] Sorted(DataSet ds, string column)
+		{
+			return Ids(ds, column).OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>
+		/// A new user put into the 企业会员 role. The role is created only if it is missing, so the
+		/// tests do not depend on the order they run in.
+		/// </summary>
+		static Guid Member()
+		{
+			Guid member = Guid.NewGuid();
+			Sql.Run("IF NOT EXISTS (SELECT 1 FROM aspnet_Roles WHERE RoleName = N'企业会员') INSERT INTO aspnet_Roles (RoleId, RoleName, LoweredRoleName) VALUES (NEWID(), N'企业会员', N'企业会员')");
+			Sql.Run("INSERT INTO aspnet_UsersInRoles (UserId, RoleId) SELECT @id, RoleId FROM aspnet_Roles WHERE RoleName = N'企业会员'", "@id", member);
+			return member;
+		}
+
 		[Fact]
 		public void TalentSearch()
 		{
@@ -49,6 +70,10 @@
 			// b is kept although its vcEdu differs from xl, so checkGXL does not demand an exact
 			// education match. The ids are sorted because the result order is not asserted.
 			Assert.Equal(new[] { a, b }, found.OrderBy(i => i).ToArray());
+			// The keyword alone keeps a and b. With both filters set only a passes, so the filters
+			// narrow the result together rather than one replacing the other.
+			Assert.Equal(new[] { a, b }, Sorted(search.GetPerList(new Model.searchper { keyvalues = key }), "iJLId"));
+			Assert.Equal(new[] { a }, Ids(search.GetPerList(new Model.searchper { keyvalues = key, workjy = "d2", checkMoreJy = true, xl = "d3", checkGXL = true }), "iJLId"));
 			found = Ids(search.GetPerList(new Model.searchper()), "iJLId");
 			Assert.Contains(a, found);
 			Assert.Contains(b, found);
@@ -59,11 +84,8 @@
 		public void JobSearch()
 		{
 			string key = Key();
-			Guid member = Guid.NewGuid(), plain = Guid.NewGuid();
-			// The role is created only if it is missing; then member alone is put into it, while
-			// plain has no role.
-			Sql.Run("IF NOT EXISTS (SELECT 1 FROM aspnet_Roles WHERE RoleName = N'企业会员') INSERT INTO aspnet_Roles (RoleId, RoleName, LoweredRoleName) VALUES (NEWID(), N'企业会员', N'企业会员')");
-			Sql.Run("INSERT INTO aspnet_UsersInRoles (UserId, RoleId) SELECT @id, RoleId FROM aspnet_Roles WHERE RoleName = N'企业会员'", "@id", member);
+			// member alone is put into the role, while plain has no role.
+			Guid member = Member(), plain = Guid.NewGuid();
 			var posts = new BLL.comAddZP();
 			int p1 = posts.Add(new Model.comAddZP { UserId = member, vcPostName = key + "职位", datepostupdate = DateTime.Now });
 			int p2 = posts.Add(new Model.comAddZP { UserId = plain, vcPostName = key + "职位", datepostupdate = DateTime.Now });
@@ -73,10 +95,30 @@
 			Assert.Equal(new[] { p1 }, Ids(search.GetPostList(new Model.searchpost { vcPostKey = key, vcRoles = "企业,企业会员" }), "iZPId"));
 			// All three postings are dated now, so the time filter keeps both keyword postings.
 			Assert.Equal(new[] { p1, p2 }, Ids(search.GetPostList(new Model.searchpost { vcPostKey = key, vcPostTime = "c7" }), "iZPId").OrderBy(i => i).ToArray());
+			// The keyword alone gives the same two postings, whatever their owner.
+			Assert.Equal(new[] { p1, p2 }, Sorted(search.GetPostList(new Model.searchpost { vcPostKey = key }), "iZPId"));
 			int[] all = Ids(search.GetPostList(new Model.searchpost()), "iZPId");
 			Assert.Contains(p1, all);
 			Assert.Contains(p2, all);
 			Assert.Contains(p3, all);
 		}
+
+		[Fact]
+		public void JobSearchSkipsStalePostings()
+		{
+			string key = Key();
+			Guid member = Member(), plain = Guid.NewGuid();
+			var posts = new BLL.comAddZP();
+			int fresh = posts.Add(new Model.comAddZP { UserId = member, vcPostName = key + "职位", datepostupdate = DateTime.Now });
+			int stale = posts.Add(new Model.comAddZP { UserId = member, vcPostName = key + "职位", datepostupdate = DateTime.Now.AddYears(-1) });
+			int other = posts.Add(new Model.comAddZP { UserId = plain, vcPostName = key + "职位", datepostupdate = DateTime.Now });
+			var search = new SQLServerDAL.search();
+			// The keyword alone finds all three postings, whatever their date or owner.
+			Assert.Equal(new[] { fresh, stale, other }, Sorted(search.GetPostList(new Model.searchpost { vcPostKey = key }), "iZPId"));
+			// A posting last updated a year ago falls outside the time filter.
+			Assert.Equal(new[] { fresh, other }, Sorted(search.GetPostList(new Model.searchpost { vcPostKey = key, vcPostTime = "c7" }), "iZPId"));
+			// Role and time together leave only the recent posting of the member.
+			Assert.Equal(new[] { fresh }, Ids(search.GetPostList(new Model.searchpost { vcPostKey = key, vcRoles = "企业,企业会员", vcPostTime = "c7" }), "iZPId"));
+		}
 	}
 }
